When a packet arrives with data but cannot be turned into records, the read goes wrong in two ways. An intermediate packet like this puts an empty entry in the results and then breaks the callback with a null reference. A last packet like this is passed over, and the read reports 100 percent although its records are missing. A read that received such a packet should run to its end and then count as failed, with the same -1 values and emptied results as any aborted read. Packets that carry no data must stay harmless.

CommCompleted trusts the parser more in one branch than in the other. For an intermediate packet it adds item to ReadDataList straight away and then, if args is not null, reads item.RecordData.Length. Nothing there allows for item being null, or for an item whose RecordData is null. The last packet's branch does check args2 for null, so the code itself already accepts that AnalyzeRecDataQuery can hand back nothing.

The intermediate case fails loudly but in a bad place. Say the first packet holds 100 records and the second has args but parses to null. ReadNum is 100, a null goes into ReadDataList, and the next line throws a NullReferenceException inside the manager's callback. What the manager does with that exception still has to be checked. If it swallows it or stops delivering packets, whoever waits for isDataReading to drop probably waits for a long time.

The last packet fails quietly, which I consider worse. Take the same 100 records followed by a final packet with args that parses to null. DataReadPercent becomes 100, the args2 test returns early, and ReadNum stays at 100. The progress window accepts a read when DataReadPercent is 100 and GetRecordData succeeds, so a shortened set of records passes as a complete one. If args2 exists but its RecordData is null, DataReadPercent is already 100 when the length access throws.

The distinction that matters is between a packet with nothing in it and a packet whose content is lost. With args null the present code never counts anything, in either branch, and I keep that: no records were announced, so none are missing. With args present and no RecordData to show for it, data has gone astray and the total cannot be trusted. An empty RecordData array is a third case. Its length is 0, it adds nothing to ReadNum, and it is no error.

Simply skipping a bad intermediate packet would be the smallest remedy, but it would turn the exception into the same silent gap the last packet has today. Failing at once on the bad packet is tempting too, yet more packets would probably still come in. They would add to a ReadNum of -1 and refill a list that was just emptied, and a waiting caller could start another read while this one is on the line. So I remember the bad packet in hasUnusablePacket and let the read reach its own end, where the OK packet turns into a failure.

I also consider answering the cancel poll with true once a packet is bad, which would save the rest of the transfer. CancelFunction returns CancelRead, and a leftover value there could cancel the next read before its first packet arrives. How the manager reports a cancelled read would have to be checked as well. Finishing a doomed transfer costs some time, but it relies on nothing new from the manager, so I leave the polling alone.

The remembered state must not leak from one read into the next. The comment beside isFirstPacket says it is true only for the first packet after a start, so I clear hasUnusablePacket at the top of CommCompleted whenever isFirstPacket is still true. This runs before any parsing, so it also covers a read whose only packet is the OK one. The code that starts a read needs no knowledge of the new field.

The counting rule now lives in CountPacket, which both branches call, so the two cannot drift apart again. It returns for null args, sets the flag for a null packet or a null RecordData, and otherwise adds the length. The failure steps move from the default branch into FailRead, because the OK branch now needs exactly the same outcome: isDataReading false, an empty list, and -1 in both ReadNum and DataReadPercent. The intermediate branch also stops adding null to ReadDataList, which matters even with null args, since such a read can still succeed.

With the new lines, packets of 100 records, an unparsable one and a final 50 take ReadNum to 100, leave it there, then to 150, and the OK packet finally sets it to -1 with DataReadPercent at -1. The 100 records followed by an unparsable last packet end the same way. A healthy 100 and 50 still give 150 and 100 percent. LastDataReadCommStatus keeps the status the manager sent, so it can read OK on a failed read; DataReadPercent carries the verdict.

Tests should pin down an unusable packet in the middle and at the end, each once as a null result and once as a null RecordData. They should also cover null args in both positions, which must still finish at 100 percent with no null in the list, and an empty RecordData array. One more should run a good read straight after a failed one to prove the flag is cleared.

@@ -20,6 +20,8 @@
         private bool isFirstPacket = true;
         private List<ClassLR5000Info.ClassRecvedRecordData> ReadDataList = new List<ClassLR5000Info.ClassRecvedRecordData>();
         private bool CancelRead;
+        // Set when a packet of the current read carried data but gave no records.
+        private bool hasUnusablePacket;
 
         private bool CancelFunction()
         {
@@ -27,12 +29,46 @@
         }
 
         /// <summary>
+        /// Adds the records of a packet to ReadNum. A packet without data counts nothing; one with
+        /// data but no records is remembered in hasUnusablePacket.
+        /// </summary>
+        private void CountPacket(object args, ClassLR5000Info.ClassRecvedRecordData packet)
+        {
+            if (args == null)
+            {
+                return;
+            }
+            if (packet == null || packet.RecordData == null)
+            {
+                this.hasUnusablePacket = true;
+                return;
+            }
+            this.ReadNum += packet.RecordData.Length;
+        }
+
+        /// <summary>
+        /// Ends the read as failed and drops everything collected so far.
+        /// </summary>
+        private void FailRead()
+        {
+            this.isDataReading = false;
+            this.ReadDataList.Clear();
+            this.ReadNum = -1;
+            this.DataReadPercent = -1;
+        }
+
+        /// <summary>
         /// NG marks an intermediate packet and OK the last one. ReadNum sums RecordData lengths, so
-        /// packets of 100 and 50 records give 150.
+        /// packets of 100 and 50 records give 150. If any packet carried data but gave no records,
+        /// the OK packet ends the read as failed.
         /// </summary>
         private void CommCompleted(ClassCommManager.CommStatus status, object args)
         {
             this.LastDataReadCommStatus = status;
+            if (this.isFirstPacket)
+            {
+                this.hasUnusablePacket = false;
+            }
             switch (status)
             {
                 case ClassCommManager.CommStatus.NG:
@@ -43,11 +79,11 @@
                     // AnalyzeRecDataQuery sees true only for the first packet after a start; every
                     // later packet is parsed with false.
                     this.isFirstPacket = false;
-                    this.ReadDataList.Add(item);
-                    if (args != null)
+                    if (item != null)
                     {
-                        this.ReadNum += item.RecordData.Length;
+                        this.ReadDataList.Add(item);
                     }
+                    this.CountPacket(args, item);
                     return;
                 }
                 case ClassCommManager.CommStatus.OK:
@@ -60,21 +96,19 @@
                     {
                         this.ReadDataList.Add(args2);
                     }
-                    this.DataReadPercent = 100;
-                    if (args == null || args2 == null)
+                    this.CountPacket(args, args2);
+                    if (this.hasUnusablePacket)
                     {
+                        this.FailRead();
                         return;
                     }
-                    this.ReadNum += args2.RecordData.Length;
+                    this.DataReadPercent = 100;
                     return;
                 }
                 // Any other status aborts the read: collected packets are dropped, and ReadNum and
                 // DataReadPercent become -1 so a failure can be told apart from completion.
                 default:
-                    this.isDataReading = false;
-                    this.ReadDataList.Clear();
-                    this.ReadNum = -1;
-                    this.DataReadPercent = -1;
+                    this.FailRead();
                     return;
             }
         }
